Nobody can tell whether an app push went out. SendAppPushMsg returns nothing and stays silent when the company has no enabled push setting, when the setting has no package, when the lookup fails, or when the push address is blank. It also throws away the push service's reply. The front end cannot send a push at all.

Please let screens send one through the operation name SendAppPushMsg, with Tag, Title and MsgContent in the row. It should answer "true|..." with the service's reply, or "false|..." with the specific reason. Code that already calls SendAppPushMsg directly must see no difference.

SendAppPushMsg does its work in three steps. It reads the push address from the AppPushMessage setting, looks up AppPushPackage for the login company where IsAppPushMsg is 1, and then, if both values are non-empty, builds a signed query string and hands it to SendHttp. The method is void, so unless it throws, whatever happens along the way stays inside it.

There are several quiet ways for it to do nothing. If no row qualifies, AppPushSet stays an empty string and the condition before the send is false. If a row qualifies but its package is NULL, the ToString call on PushSet[0] throws, the empty catch swallows that, and the result is the same empty string. A database failure ends in the same place, and so does a blank address. Four different causes look identical from outside, and each needs a different person to do something different about it.

The NULL package case deserves particular attention. The push switch and the package are separate values on the same setting, so a company can probably have the switch on and no package filled in. From the administrator's side the feature then looks enabled while no message ever leaves. An answer that says the package is missing is the most useful thing this operation can give.

The other half of the gap is reach. The switch in Operate has no case for pushing, so a request that names SendAppPushMsg falls through. Only C# code can trigger a push today. Adding a case beside the save operation fits, because that is where an administrator configures the service, and sending a message from there is the natural way to check that it works.

The core of the change is to separate the work from its silent wrapper. I move the lookup and the send into a private method, PushTagMsg, that returns a string, and I leave SendAppPushMsg as a thin public method that calls it and ignores the answer. I could change the public method to return a string, and most source callers would still compile, but assemblies built against the void signature would need rebuilding, and the class probably has callers elsewhere. Keeping the signature avoids that question altogether.

The address travels into PushTagMsg as a parameter, and the reason is a difference I have to preserve. The public method calls ToString on the setting directly, so a missing AppPushMessage entry throws before any query runs. Existing callers keep that. The new operation reads the same setting with a fallback to an empty string, so a missing entry and a blank one both produce an answer about the push address instead of an exception.

For the outcome I keep one variable, Result, which starts out saying that the company has not enabled push. Finding a row replaces that with the message about a missing package, since from then on an empty package is the only thing the lookup can still be short of. The catch replaces it with a message about reading the settings. A blank address takes priority over all of these, because nothing can be sent for any company until it is set. A completed send overwrites whatever was there with the true answer.

To make the package message reachable, the NULL has to stop being an exception. I read the first entry with a fallback to an empty string, so NULL and blank both leave AppPushSet empty and both keep the package message. For the public method the effect is what it was: an empty package means no send. The catch then really does mean that the lookup failed, and its message can say so honestly.

Take a company with one enabled row whose AppPushPackage is NULL and a non-empty address. Under the present lines, PushSet has one entry, the ToString call throws, the catch does nothing, and SendAppPushMsg returns as if all were well. Under the new lines the same data gives an empty AppPushSet without an exception, the send is skipped, and the operation answers "false|推送失败，公司未设置推送包".

Now take a company with a package of "demo" and a row holding Tag "A1", Title "通知" and MsgContent "停水". Today that row cannot be sent by name at all. With the new case it passes the column check, the query string is built exactly as for a direct call, and if the service replies with the text "ok" the answer is "true|消息已提交到推送服务，返回：ok". The request itself is unchanged, because the lines that form Attribute, Mac, Content and Url stay as they are.

I include the service's reply verbatim instead of interpreting it. I know nothing certain about its format, and a service may well answer a request normally while rejecting the message inside the body. The wording therefore says the message was submitted, not delivered, and leaves the reply for a person to read. The reply may itself contain a pipe, so a screen should split on the first one only; whether the existing pages do that still has to be checked.

The operation has its own input rule: Tag, Title and MsgContent must all be present as columns and non-blank after trimming, otherwise it answers that they cannot be empty and goes no further. I put this in the row method and not in PushTagMsg, because direct callers can pass an empty title today and that has to keep working. Trimming likewise applies only to values from the row.

Failures during the send need different treatment on the two paths. SendHttp probably throws when the service is unreachable or answers with an error status, and direct callers receive that exception today, so PushTagMsg does not catch it. The row method does, and turns it into a "false|" answer with the exception's message. I catch Exception and not only WebException there, since a malformed address in the setting would fail with a different type and the screen needs an answer in that case too.

A test should pin down each answer separately: no enabled row, a NULL package, a failing lookup, a blank or missing address, a blank Title, and a successful send with the reply in the text. It should also hold the direct method to its present behaviour: it still throws when the setting is missing, still returns quietly when there is no package, and still lets a send failure through. The comments need to follow as well, because the header says SendAppPushMsg is only called on its own, and two notes in the method describe the NULL exception and the discarded reply.

@@ -2,10 +2,11 @@
  * Handles app-related requests: it routes named operations, texts a six-digit verification code to
  * a user's stored mobile number, overwrites a user's password and saves the company's app push
  * switch. The switch is saved only after the company record shows app service is enabled.
- * SendAppPushMsg is called on its own: it looks up the login company's enabled push package, signs
- * an XML attribute block with a hash of the block, the current day and a token, and posts it
- * through SendHttp. Each database call opens its own connection, and the login company ID from Bp
- * scopes the push settings.
+ * A push can be sent in two ways: other code calls SendAppPushMsg directly and gets no result, and
+ * the front end uses the operation of the same name, which answers "true|..." or "false|...". Both
+ * look up the login company's enabled push package, sign an XML attribute block with a hash of the
+ * block, the current day and a token, and post it through SendHttp. Each database call opens its
+ * own connection, and the login company ID from Bp scopes the push settings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
                 case "SaveAppPushMsgSet"://保存APP消息推送参数
                     ret = SaveAppPushMsgSet(Data);
                     break;
+                case "SendAppPushMsg"://发送APP推送消息
+                    ret = SendAppPushMsgRow(Row);
+                    break;
                 case "SendBGYSMS"://发送验证码
                     // Despite the operation name, this runs the code generator, and the generated
                     // code itself becomes the response.
@@ -240,6 +244,36 @@
             }
         }
         /// <summary>
+        /// 前台发送APP推送消息
+        /// </summary>
+        /// <param name="Row">包含Tag、Title、MsgContent三列</param>
+        /// <returns>"true|..." 或 "false|..."</returns>
+        private string SendAppPushMsgRow(DataRow Row)
+        {
+            // All three values are required here. Direct callers of SendAppPushMsg are not held to
+            // this rule.
+            foreach (string Name in new string[] { "Tag", "Title", "MsgContent" })
+            {
+                if (!Row.Table.Columns.Contains(Name) || Row[Name].ToString().Trim() == "")
+                {
+                    return "false|推送失败，标签、标题和内容不能为空";
+                }
+            }
+            // A missing setting is treated like a blank one, so the user gets a reason instead of
+            // an exception.
+            string AppPushUrl = ConfigurationManager.AppSettings["AppPushMessage"] ?? "";
+            try
+            {
+                return PushTagMsg(AppPushUrl, Row["Tag"].ToString().Trim(), Row["Title"].ToString().Trim(), Row["MsgContent"].ToString().Trim());
+            }
+            catch (Exception ex)
+            {
+                // Only failures of the send itself arrive here; lookup failures are already
+                // reported by PushTagMsg.
+                return "false|推送失败，" + ex.Message;
+            }
+        }
+        /// <summary>
         /// APP推送消息
         /// </summary>
         /// <param name="Tag"></param>
@@ -250,11 +284,26 @@
             // The AppPushMessage setting must exist, because calling ToString on a missing setting
             // throws before anything else runs.
             string AppPushUrl = System.Configuration.ConfigurationManager.AppSettings["AppPushMessage"].ToString();
+            // The outcome is not passed on to direct callers; a failed send still throws.
+            PushTagMsg(AppPushUrl, Tag, TITLE, MSG_CONTENT);
+        }
+
+        /// <summary>
+        /// 推送消息并返回结果
+        /// </summary>
+        /// <param name="AppPushUrl"></param>
+        /// <param name="Tag"></param>
+        /// <param name="TITLE"></param>
+        /// <param name="MSG_CONTENT"></param>
+        /// <returns>"true|..." 或 "false|..."</returns>
+        private string PushTagMsg(string AppPushUrl, string Tag, string TITLE, string MSG_CONTENT)
+        {
             string AppPushSet = "";
-            // Any lookup failure, including a NULL package value that makes ToString throw, is
-            // swallowed and leaves AppPushSet empty, which stops the send below. This connection
-            // comes from the SQLContionString setting, not from the company's own connection
-            // string.
+            // Result always holds the reason that applies so far, starting with "no enabled row".
+            string Result = "false|推送失败，公司未启用消息推送";
+            // Any lookup failure is reported through Result and leaves AppPushSet empty, which
+            // stops the send below. This connection comes from the SQLContionString setting, not
+            // from the company's own connection string.
             try
             {
                 System.Data.IDbConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.AppSettings["SQLContionString"].ToString());
@@ -263,11 +312,21 @@
                 List<string> PushSet = conn.Query<string>("select AppPushPackage from Tb_System_CorpAppPushSet where CorpID = @CorpID and IsAppPushMsg = 1 ", new { CorpID = Bp.LoginCorpID }).AsList();
                 if (PushSet.Count() > 0)
                 {
-                    AppPushSet = PushSet[0].ToString();
+                    // A NULL package counts as an empty one. The reason set here stands unless
+                    // the message is sent or the address turns out to be blank.
+                    AppPushSet = PushSet[0] ?? "";
+                    Result = "false|推送失败，公司未设置推送包";
                 }
             }
-            catch { }
-            if (AppPushUrl != "" && AppPushSet != "")
+            catch
+            {
+                Result = "false|推送失败，读取推送设置出错";
+            }
+            if (AppPushUrl == "")
+            {
+                Result = "false|推送失败，未配置推送地址";
+            }
+            else if (AppPushSet != "")
             {
                 // The MAC covers the attribute block, the server's local day as yyyyMMdd and the
                 // token, in that order, so the signature changes at local midnight.
@@ -278,10 +337,12 @@
                 string Mac = CreMAC(Attribute, Date, Token);
                 string Content = "Class=AppPush" + "&Command=PushTag" + "&Attribute=" + Attribute + "&Mac=" + Mac;
                 string Url = AppPushUrl + "?" + Content;
-                // All data travels in the query string: the POST body is empty, and the response
-                // text is discarded.
-                SendHttp(Url, "");
-            }
+                // All data travels in the query string: the POST body is empty. The response text
+                // is handed back as it is, so "true" means submitted, not delivered.
+                string Reply = SendHttp(Url, "");
+                Result = "true|消息已提交到推送服务，返回：" + Reply;
+            }
+            return Result;
         }
 
         /// <summary>
